The hitch summary blames the mod for map loads. A load that blocks between two frames is over by the time the watcher looks, so its whole length is counted as a hitch and becomes the worst frame. Loading frames also inflate the average frame time, and a window that spans a map change names the new map even when the hitches happened on the old one. Keep load frames, including the first one after a load, out of the hitch count, worst frame and average. State how many seconds of loading were left out, and name the map where the worst hitch happened.

The hitch test in Frame already means to ignore map loads: its comment says so, and the condition asks for Application.isLoadingLevel to be false. The weakness is the moment of asking. The value ms describes the gap since the previous call, while isLoadingLevel describes the instant at which Frame runs. Those are two different things, and for a load that blocks the game they disagree.

With a blocking load, one Frame call happens on the old map, the game stops while the new map comes in, and the next Frame call happens on the new map. By then isLoadingLevel is false again, so the gap passes the test, counts as a hitch and lands in worst. The same holds for the end of a background load: the last stretch, where the map is switched in, falls into a gap whose closing call no longer sees a load in progress.

The average has a related fault. frames and frameSum are raised before any question about loading is asked, so even the frames that the hitch test does skip go into the average. A summary can therefore report a slow average that comes only from loading, and that is the number someone compares against when judging whether a hitch is out of the ordinary.

Numbers make it plain. Take a window with 1099 frames of 20 ms, one real 90 ms hitch on the old map, and then a blocking load of 8000 ms. Today that gives 2 frames over 60 ms, a worst of 8000 ms and an average of 30070 / 1101, printed as 27 ms. With the load kept apart it gives 1 frame over 60 ms, a worst of 90 ms and an average of 22050 / 1099, printed as 20 ms, plus a remark that 8.0 s of map loading were left out. If the 90 ms hitch is an ordinary 20 ms frame instead, the present code still reports one hitch, while the new code has none to report.

So I need a signal that a load took place inside the gap. Time.timeSinceLevelLoad suits this: it grows while a map is running and drops back when a map is loaded. If it is lower than it was at the previous Frame call, a load finished in between. A paused game with a time scale of zero holds the value still, and since I compare with a strict less-than, standing still does not look like a load.

The obvious alternative is to remember Application.loadedLevelName, which the summary already prints, and compare it on every frame. I decide against it for two reasons. Loading the same map again leaves the name unchanged, so a restart of the round would still be counted as a hitch. It also probably creates a new string on each read, which is a poor thing to do every frame in a watcher that counts garbage collections. Another option is to discard any gap above some large limit, but that would also hide a real freeze of several seconds, which is exactly what this class should show.

I also leave out the one frame that follows a load. The first frame on a new map probably carries the start-up work of its objects and their first drawing, and that cost belongs to the load as much as the load itself does. Remembering whether the previous call saw a load is enough for this, and the memory lasts for only one call, so a hitch on the second frame after the load is counted normally. In the example above this puts one 20 ms frame into the loading total, making it 8020 ms, which still prints as 8.0 s.

The check keeps state, so it has to run exactly once per Frame call, and that includes the very first measured call, which returns early after storing its starting times. I therefore ask before that early return. The stored map age starts at zero, so the first comparison cannot report a load by mistake, and if a background load is running at that moment the following frame is left out as well.

Leaving time out silently would be confusing, because the summary says it covers the last so many seconds. I sum the skipped milliseconds separately and print them as seconds with one decimal, only when there are any. That also helps with the game log growth in the same line: it still covers the whole window, loading included, and the reader can now tell that a load was part of it. A window without loading prints no additional text.

The map name needs care for the same situation. Report reads Application.loadedLevelName when the window ends, so a hitch on the old map followed by a load is credited to the new one. I store the name when a hitch sets the worst value. Load frames never get that far, so the name read there belongs to the map on which the hitch took place. The comparison is greater-or-equal, which means that even a gap of zero under a HitchMs of zero sets a name. The free memory figure stays a reading from the time of the report.

The new totals have to start afresh with each window, next to the resets that are already there, otherwise loading time from an earlier window would turn up in a later summary. The map age and the memory of the previous call must not be reset there, because a window can end in the middle of a load. Client code calls Frame() without arguments and Timed with a name and an action, and neither signature changes.

A test should pin down five sequences: a blocking load between two calls, a background load that ends between two calls, a reload of the same map, a hitch on the first frame after a load against one on the second, and a hitch followed by a map change. The first four settle what is counted and what goes into the average, and the last settles which map is named. An ordinary window with one hitch and no load should print the same line as today.

@@ -19,7 +19,9 @@
     /// Hitch watcher: mod jobs that run on the game's thread are timed, every rendered frame
     /// is timed, and a frame over HitchMs (default 60) is counted with those jobs' own time -
     /// so the log shows which mod call owns the spike instead of guessing. At most one line
-    /// per ~30 s. HitchWatch=false disables.
+    /// per ~30 s. Frames that belong to a map load, and the first one after it, count neither
+    /// as hitches nor in the average; the line says how long they took.
+    /// HitchWatch=false disables.
     /// </summary>
     public static class HitchWatch
     {
@@ -53,24 +55,37 @@
             }
             if (!on) { return; }
             float now = Time.realtimeSinceStartup;
+            // Asked on the first measured call too, so the next call has a state to compare with.
+            bool loadFrame = IsLoadFrame();
             // The first measured call only records starting times, since there is no earlier frame
             // to measure from.
             if (lastFrame < 0) { lastFrame = now; windowStart = now; return; }
             float ms = (now - lastFrame) * 1000f;
             lastFrame = now;
-            frames++;
-            frameSum += ms;
+            // Loading time says nothing about how smoothly the game runs, so it is summed apart
+            // and stays out of the average.
+            if (loadFrame) { loadSum += ms; }
+            else
+            {
+                frames++;
+                frameSum += ms;
+            }
             int gc = GcCount();
             // True when the gen-0 collection count changed since the last frame; always false on
             // the first one, because lastGc starts at -1.
             bool collectedNow = lastGc >= 0 && gc != lastGc;
             lastGc = gc;
             // map loads are supposed to hitch - ignore those frames
-            if (ms >= Config.GetFloat("HitchMs", 60f) && !Application.isLoadingLevel)
+            if (ms >= Config.GetFloat("HitchMs", 60f) && !loadFrame)
             {
                 hitches++;
                 if (collectedNow) { gcHitches++; }
-                worst = Mathf.Max(worst, ms);
+                // The map is noted here, because another one may be loaded before the report.
+                if (ms >= worst)
+                {
+                    worst = ms;
+                    worstMap = Application.loadedLevelName;
+                }
                 foreach (KeyValuePair<string, double> pair in jobMs)
                 {
                     double got;
@@ -82,6 +97,27 @@
             // the previous Frame call.
             jobMs.Clear();
             if (now - windowStart >= 30f) { Report(now); }
+        }
+
+        private static bool wasLoading;
+        private static float lastLevelAge;
+        /// <summary>
+        /// True when the time since the previous Frame call belongs to a map load. It remembers
+        /// what it saw, so it must be called exactly once per Frame.
+        /// </summary>
+        private static bool IsLoadFrame()
+        {
+            float levelAge = Time.timeSinceLevelLoad;
+            // A blocking load starts and ends between two Frame calls, so isLoadingLevel is false
+            // again by now. The map's age dropping back still shows it, even when the same map
+            // was loaded again.
+            bool loading = Application.isLoadingLevel || levelAge < lastLevelAge;
+            // The first frame after a load still pays for the new map's start, so it is left out
+            // as well.
+            bool loadFrame = loading || wasLoading;
+            wasLoading = loading;
+            lastLevelAge = levelAge;
+            return loadFrame;
         }
 
         private static int GcCount()
@@ -124,8 +160,10 @@
                     + Config.GetFloat("HitchMs", 60f) + " ms, worst " + Mathf.RoundToInt(worst) + " ms, average frame "
                     + (frameSum / Math.Max(1, frames)).ToString("0") + " ms; garbage collection in " + gcHitches + " of them; mod jobs in those frames: "
                     + (sb.Length > 0 ? sb.ToString() : "none over 1 ms") + log
+                    + (loadSum > 0 ? "; map loading left out: " + (loadSum / 1000.0).ToString("0.0") + " s" : "")
                     + (Hooks.MissingScriptWarnings > 0 ? "; " + Hooks.MissingScriptWarnings + " missing-script warnings hidden so far" : "")
-                    + " (map " + Application.loadedLevelName + ", memory free "
+                    // the map of the worst hitch, which need not be the current one
+                    + " (map " + worstMap + ", memory free "
                     + MemoryCleanup.FreeMB() + " MB)");
             }
             // The reset runs even when nothing was logged, so every window starts from zero.
@@ -135,6 +173,9 @@
             hitches = 0;
             gcHitches = 0;
             frameSum = 0;
+            // wasLoading and lastLevelAge are kept: a window can end in the middle of a load.
+            loadSum = 0;
+            worstMap = "";
             hitchJobMs.Clear();
             // This size becomes the baseline for the next window's growth.
             logStart = size;
@@ -152,7 +193,9 @@
         /// </summary>
         private static bool looked, on = true;
         private static float lastFrame = -1f, windowStart = -1f, worst;
-        private static double frameSum;
+        private static string worstMap = "";
+        // Milliseconds of the window's ordinary frames, and of those left out for a map load.
+        private static double frameSum, loadSum;
         private static int frames, hitches, lastGc = -1, gcHitches;
         private static long logStart = -1;
         private static readonly Dictionary<string, double> jobMs = new Dictionary<string, double>();
